On the project details page of the export wizard, every change of environment puts both server lists back on that environment's default server. A user who picks a non-default server, switches to another environment to compare and then switches back loses the pick without notice, and the export goes on with the default. The page should remember the workflow management server and SmartObject server picked for each environment while the wizard is open, and show them again when the user returns. Environments without a pick, or whose picked server field no longer exists, should still open on their default.

The environment handler stores the new name in WizardData.SelectedEnvironment, finds the matching environment, reloads its fields, then clears and refills the two server combos. After each refill it sets the combo's Text to the name of the environment's default field. Nothing in that sequence asks whether the user has been in this environment before, so every visit looks like the first one.

The loss goes beyond the display. When a server combo's selection changes, its handler copies the shown field name into WizardData.WorkflowManagementServer or WizardData.SmartObjectServer. Putting the default back on screen therefore overwrites the picked name in the wizard's data as well. The user may not spot it, because the combo still shows a perfectly plausible server.

Take an environment Dev whose workflow server fields are Primary, the default, and Backup, and a second environment Test whose only one is Main. The user selects Dev, picks Backup, looks at Test and returns to Dev. Under the present lines the combo goes Primary, Backup, Main, Primary, and WizardData ends on Primary. With the new lines the last step finds Backup remembered for Dev, selects that item, and WizardData ends on Backup.

I keep the memory on the page, in two dictionaries from environment name to field name, one per server kind. A pick only has meaning inside its environment, so a single last-picked name would be wrong: Backup may not exist in Test, or may stand for something else there. WizardData could hold the same information, but this is state of the page's controls and nothing outside the page needs it, so I would rather not widen a shared object.

The dictionaries compare keys with StringComparer.OrdinalIgnoreCase. The handler already matches the selected name against EnvironmentName ordinally and without regard to case, and the memory should agree with that rule. Both are created by field initialisers, which run before the constructor body, so they exist even if a selection event fires while the page is still being built.

The delicate part is telling a pick from a default. Setting Text or SelectedItem from code raises the same selection event as a click. If the server handlers recorded everything, the default applied on a first visit would be stored as though the user had picked it. Since the environment's fields are reloaded on every visit, a default changed on the server in between would then be hidden by the old one. Today an untouched environment follows its current default, and I want to keep that.

So a flag is raised while the environment handler fills the combos, and the remembering step does nothing while it is up. The handlers still write to WizardData in that state, because the default and a restored pick both have to reach the wizard's data. Only the memory ignores them.

The flag has to come down on every path. Reloading the fields probably talks to a server, so it can fail, and the handler rethrows whatever it catches. If the flag stayed up after such a failure, later picks would silently go unremembered. A finally block next to the existing catch covers success and failure alike, and the exception still leaves the handler as it does now.

Restoring goes through the items, not through Text. The items are Label objects whose Content is the field name, so I compare Content with the remembered name and assign SelectedItem. That gives a clear yes or no, which I need for the fallback: if a reload has dropped the field, no item matches and the default is applied just as today. Assigning Text would leave me guessing whether anything was actually selected.

The two default assignments stay where they are, each with its own handling: the workflow one ignores only NullReferenceException, the SmartObject one ignores any Exception. They merely become conditional on there being no restored pick. Folding them into a shared helper would force one rule on both and change what escapes the handler, which nobody needs for this.

The two fill loops, on the other hand, are the same code with a different combo, and both now need the same restoring step after them. I move the loop into one helper that keeps the item height of 16.0, the name in Content, the value in Tag and the order of the fields. The combo parameter is written as System.Windows.Controls.ComboBox in full, in the way the event arguments here are qualified, so that a control of the same short name in another imported namespace cannot make it ambiguous.

Clearing the items also raises a selection change, but with nothing selected, and both server handlers return on a null item before they store anything. No empty pick can enter the memory that way. Selections made by code outside the fill, such as values carried over from an earlier export, probably pass through the same handlers and will count as picks. That seems right to me, since such a value is a choice that should also survive a detour through another environment.

The export wizard constructs this page with itself as the only argument, and that constructor does not change. The memory lives as long as the page object does and is not written anywhere, so no saved data is affected. A caller could only notice that WizardData keeps the user's server name after a return to an environment, where it used to fall back to the default.

A test should drive the combos through Dev, Backup, Test and back to Dev, and check both the shown item and WizardData, once for each server kind. It should also pin the negative cases: an environment without a pick follows a default that changed between visits, a picked field that has vanished gives way to the default, and a reload that throws does not stop the next pick from being remembered.

@@ -42,6 +42,24 @@
         private ExportWizard _exportWizard;
 
         private bool hasfiles = false;
+
+        /// <summary>
+        /// Workflow management server field names picked on this page, by environment name. Names
+        /// ignore case, as they do when the selected environment is looked up.
+        /// </summary>
+        private readonly Dictionary<string, string> _workflowServerChoices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// SmartObject server field names picked on this page, by environment name.
+        /// </summary>
+        private readonly Dictionary<string, string> _smartObjectServerChoices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while an environment change refills the server combos, so that the selections made
+        /// by the page itself are not remembered as picks.
+        /// </summary>
+        private bool _fillingServers = false;
+
         /// <summary>
         /// Created on first use by ResMngr rather than in the constructor.
         /// </summary>
@@ -185,7 +203,9 @@
                 // Without an environment library the server combos are left untouched.
                 if (this._exportWizard.EnvironmentLibrary != null)
                 {
-                    Label lblItem = new Label();
+                    // Defaults applied below raise the server handlers too; they must not count as
+                    // picks.
+                    this._fillingServers = true;
                     // Environment combo items are the plain name strings added by GetEnvironments,
                     // so ToString yields the environment name stored in WizardData.
                     this._exportWizard.WizardData.SelectedEnvironment = cboEnvironment.SelectedItem.ToString();
@@ -202,43 +222,29 @@
                             _exportWizard.EnvironmentLibrary.GetEnvironmentFields(envInstance);
 
                             // Only fields of the workflow management server field type are listed;
-                            // an empty list leaves the combo empty because the loop bound Count -
-                            // 1 is -1.
+                            // an empty list leaves the combo empty.
                             List<EnvironmentField> matchingFields = envInstance.FindMatchingFields(typeof(WorkflowManagementServerField));
-                            cboWorkflowManagementServer.Items.Clear();
-                            for (int i = 0; i <= matchingFields.Count - 1; i++)
+                            FillServerCombo(cboWorkflowManagementServer, matchingFields);
+                            // Without an earlier pick, shows the environment's default server
+                            // field by name; like the SmartObject default below, a missing default
+                            // leaves the combo with no text.
+                            if (!this.RestoreServerChoice(cboWorkflowManagementServer, this._workflowServerChoices))
                             {
-                                lblItem = new Label();
-                                lblItem.Height = 16.0;
-                                lblItem.Content = matchingFields[i].FieldName;
-                                // Each item shows the field name and keeps the field value in Tag,
-                                // but the selection handlers store only the shown name in
-                                // WizardData.
-                                lblItem.Tag = matchingFields[i].Value;
-                                cboWorkflowManagementServer.Items.Add(lblItem);
+                                try { cboWorkflowManagementServer.Text = envInstance.GetDefaultField(typeof(WorkflowManagementServerField)).FieldName; }
+                                catch (NullReferenceException) { }
                             }
-                            // Shows the environment's default server field by name; like the
-                            // SmartObject default below, a missing default leaves the combo with
-                            // no text.
-                            try { cboWorkflowManagementServer.Text = envInstance.GetDefaultField(typeof(WorkflowManagementServerField)).FieldName; }
-                            catch (NullReferenceException) { }
 
                             // Same fill pattern as above, this time with the SmartObject server
                             // fields.
                             matchingFields = envInstance.FindMatchingFields(typeof(SmartObjectField));
-                            cboSmartObjectServer.Items.Clear();
-                            for (int i = 0; i <= matchingFields.Count - 1; i++)
-                            {
-                                lblItem = new Label();
-                                lblItem.Height = 16.0;
-                                lblItem.Content = matchingFields[i].FieldName;
-                                lblItem.Tag = matchingFields[i].Value;
-                                cboSmartObjectServer.Items.Add(lblItem);
-                            }
+                            FillServerCombo(cboSmartObjectServer, matchingFields);
                             // Any failure while reading the default field, not only a null result,
                             // is ignored and leaves the combo text unchanged.
-                            try { cboSmartObjectServer.Text = envInstance.GetDefaultField(typeof(SmartObjectField)).FieldName; }
-                            catch (Exception) { }
+                            if (!this.RestoreServerChoice(cboSmartObjectServer, this._smartObjectServerChoices))
+                            {
+                                try { cboSmartObjectServer.Text = envInstance.GetDefaultField(typeof(SmartObjectField)).FieldName; }
+                                catch (Exception) { }
+                            }
                         }
                     }
                 }
@@ -246,6 +252,11 @@
             catch
             {
                 throw;
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise later picks would not be remembered.
+                this._fillingServers = false;
             }
         }
 
@@ -263,6 +274,7 @@
 
                 // Stores the field name shown in the combo, not the field value held in Tag.
                 this._exportWizard.WizardData.WorkflowManagementServer = lblItem.Content.ToString();
+                this.RememberServerChoice(this._workflowServerChoices, lblItem.Content.ToString());
             }
             catch (Exception) { }
         }
@@ -278,6 +290,7 @@
                 // Stores the SmartObject server field name; the null check above covers the
                 // cleared-list case in the same way as the workflow server handler.
                 this._exportWizard.WizardData.SmartObjectServer = lblItem.Content.ToString();
+                this.RememberServerChoice(this._smartObjectServerChoices, lblItem.Content.ToString());
             }
             catch (Exception) { }
         }
@@ -316,6 +329,63 @@
         {
             // Looks up a localized string by key through the lazily created resource manager.
             return this.ResMngr.GetString(field);
+        }
+
+        /// <summary>
+        /// Replace the items of a server combo with the given environment fields
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="fields"></param>
+        private static void FillServerCombo(System.Windows.Controls.ComboBox comboBox, List<EnvironmentField> fields)
+        {
+            comboBox.Items.Clear();
+            foreach (EnvironmentField field in fields)
+            {
+                // Each item shows the field name and keeps the field value in Tag, but the
+                // selection handlers store only the shown name in WizardData.
+                Label lblItem = new Label();
+                lblItem.Height = 16.0;
+                lblItem.Content = field.FieldName;
+                lblItem.Tag = field.Value;
+                comboBox.Items.Add(lblItem);
+            }
+        }
+
+        /// <summary>
+        /// Remember the server picked for the selected environment
+        /// </summary>
+        /// <param name="choices"></param>
+        /// <param name="fieldName"></param>
+        private void RememberServerChoice(Dictionary<string, string> choices, string fieldName)
+        {
+            if (this._fillingServers)
+                return;
+
+            choices[this._exportWizard.WizardData.SelectedEnvironment] = fieldName;
+        }
+
+        /// <summary>
+        /// Select the server picked earlier for the selected environment
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="choices"></param>
+        /// <returns>False when there is no earlier pick or its field no longer exists</returns>
+        private bool RestoreServerChoice(System.Windows.Controls.ComboBox comboBox, Dictionary<string, string> choices)
+        {
+            string fieldName;
+            if (!choices.TryGetValue(this._exportWizard.WizardData.SelectedEnvironment, out fieldName))
+                return false;
+
+            foreach (Label lblItem in comboBox.Items)
+            {
+                if (string.Equals(lblItem.Content as string, fieldName, StringComparison.Ordinal))
+                {
+                    // Raises the combo's selection handler, which copies the name to WizardData.
+                    comboBox.SelectedItem = lblItem;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string GetLogonUser()
